Saving a project as a multi-customer user always fails. The save handler compares the code box with its Tag, but Load never fills that Tag: the loop that stores the loaded texts does not match the code box. The comparison throws before anything reaches the database, although the image settings have already been written.

Closing the form also throws away edits without a word. Load records the original texts, but nothing ever reads them.

Wanted: the code comparison should work, so a renamed code takes the rename path. Closing with unsaved changes should offer save, discard or cancel.

In the editable branch of Load, once the first row has filled the boxes, a loop walks the form's controls. For every control whose name starts with "txtPrj", it copies the text into the Tag. The comment there says each matched box keeps its loaded text. The save handler later reads this.txtPrjCode.Tag.ToString() to decide between InsertRows with the old code and ExecuteInsert. The code box's control name carries that prefix in lower case, and StartsWith is case-sensitive, so the loop skips the code box. Its Tag is still null when the save handler reads it.

That makes the comparison throw a NullReferenceException on every first save. Take a user whose sMeerklant is "J" who loads project "AB12" and changes only the description. Today the handler builds the list, copies the folder and logo choices into CurrentProject and calls SaveProjectImages. Then it dies on the Tag comparison, so neither insert runs and QueueRelationUpdate is never reached. If the user renames "AB12" to "AB13", the same exception fires, and the rename path never gets the old code.

The second gap is the one the loop was apparently meant to serve. The Tags on the other project boxes are written, but nothing compares them with anything. Cancel and the window's close box discard whatever was typed. The folder and logo boxes, which the browse buttons change, have no baseline at all. Neither does the protection checkbox, whose state is saved as status "J" or "N" and as bMuteer.

I want a single place that records a baseline and a single place that compares against it. The loop in Load goes. In its place, a method stores the current text of each tracked box in its Tag and remembers whether the checkbox is checked. The tracked boxes are the code box, the seven other project boxes, and the photo folder, report folder and logo boxes. Load calls this method at the very end of the editable branch. By then the InitStatus logic has settled the checkbox, so the recorded state matches what the user sees.

One obvious alternative is to give the code box a name with the proper "txtPrj" prefix, so the existing loop would catch it. I am not taking that route. The view-only branch and SetEditable select controls by the same prefix. A renamed code box would start being disabled for view-only users and toggled by the checkbox, which changes locking behaviour that nobody asked to change. An explicit array of the eleven boxes avoids the naming trap without disturbing those loops.

The baseline is taken even when the customer query returns no table. In that case every project box is empty and its Tag becomes an empty string. The save handler can then compare without throwing and goes down the ExecuteInsert branch.

Reading Text back after it has been set, rather than reusing the column value, keeps the baseline equal to what the control actually holds. The code box has upper-case character casing, so its stored text may not match the raw column value. Comparing against the column would then report a change that the user never made.

The comparison method returns false straight away for users whose sMeerklant is "N". Their project boxes other than the code box and their browse buttons are disabled, and their save button only closes the form, so there is nothing to lose. It also returns false when the code box Tag is still null, which means no baseline was ever taken. Otherwise it reports a change if any tracked box whose Tag is set now holds different text, or if the checkbox no longer matches the remembered state.

The prompt belongs in a FormClosing handler rather than in cmdSluiten_Click. Close raises FormClosing with CloseReason.UserClosing, so one handler covers the cancel button and the window's close box. I let every other close reason through untouched, so shutdown or a closing owner never stalls on a question. The question has three answers with the form's usual "I B V " caption. Cancel keeps the form open. No closes it and drops the edits. Yes runs the existing save handler with the save button as sender, then keeps the form open if changes still show as unsaved afterwards.

For that last check to work, the save handler has to move the baseline after a successful save. Both insert calls return a count, and the handler already treats zero as failure with its own message. So the zero branch keeps its message, and a new else branch records the baseline again. After a good save, closing no longer asks anything. After a failed save, the remaining differences keep the form open when the user answered Yes. I also add a sentence to the comment above the Tag comparison saying that Load now supplies that Tag, so the comment's promise about InsertRows holds.

One edge case I leave as it is. In the rename branch, cParms.sKlantCode and the code box Tag take the new code before the result is checked. If a pure rename fails, the box and its Tag already agree, so the closing check no longer sees that change. Moving those assignments after the result check would change what cParms holds after a failed insert, and other code probably reads it, so the order stays. The comment on the failed-save check says "normally" for this reason.

Another edge case concerns the risk values, the InitStatus query and label6's Tag. None of them are shown or editable here, so they are not part of the baseline. Also, ShowProgress calls Application.DoEvents during a rename. A close clicked mid-save would probably still see the old baseline and ask the question. That is harmless, because the answer only decides whether the form closes.

Two examples show the new behaviour. First, a user with sMeerklant "J" loads "AB12" with the box checked and changes the description. Pressing save now takes ExecuteInsert, because the Tag "AB12" equals the text. On a non-zero result the baseline moves, and Cancel closes without a prompt. Second, the same user renames the code to "AB13" and clicks the close box without saving. The question appears. Yes calls InsertRows with "AB12" as the second argument, and after a non-zero result the form closes.

A test should pin down several things. The first save after Load must not throw, and a changed code must reach InsertRows with the loaded code. The first save must take ExecuteInsert when the code is unchanged. Closing an untouched form, a view-only form, or a form just saved successfully must not ask anything. Toggling the checkbox, or picking a new logo or folder, must count as a change. Answering Cancel must leave the form open. After a save that returns zero, the form must stay open and the change must still count as unsaved.

@@ -160,16 +160,7 @@
           this.InitialRisk = dataRow["InitRisico"].ToString().Trim();
           this.CurrentRisk = dataRow["HuidigRisico"].ToString().Trim();
           this.AlertLevel = dataRow["Alert"].ToString().Trim();
-          foreach (Control control in this.Controls)
-          {
-            if (control.Name.StartsWith("txtPrj"))
-            {
-              TextBox textBox2;
-              textBox2 = (control as TextBox);
-              // Each matched box keeps the text it was loaded with in its Tag.
-              textBox2.Tag = textBox2.Text;
-            }
-          }
+          // The loaded texts become the baseline at the end of Load, once the checkbox is settled.
           dataTable.Dispose();
         }
         // While this sentinel tag is in place, cbNietMuteerbaar_CheckedChanged ignores changes, so
@@ -198,6 +189,9 @@
           this.cbNietMuteerbaar.Tag = "INIT TE DOEN !!";
           this.label6.Tag = "Muteren PROJECT...";
         }
+        // Only an editable form records a baseline: the code box Tag then holds the loaded code for
+        // the save handler, and the other tracked boxes and the checkbox feed the closing check.
+        this.RememberLoadedValues();
       }
     }
 
@@ -220,6 +214,81 @@
           Button button;
           button = (control as Button);
           button.Enabled = enabled;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checkbox state recorded with the last baseline; compared with the current state when the
+    /// form closes.
+    /// </summary>
+    private bool LoadedChecked { get; set; }
+
+    /// <summary>
+    /// The boxes whose text is saved: the project boxes, the code box included, and the folder and
+    /// logo boxes. The code box is listed by field because its control name does not match the
+    /// case-sensitive txtPrj prefix.
+    /// </summary>
+    private TextBox[] TrackedBoxes()
+    {
+      return new TextBox[] { this.txtPrjCode, this.txtPrjOmschr, this.txtPrjAdres, this.txtPrjPcArr, this.txtPrjPlaats, this.txtPrjGemeente, this.txtPrjLand, this.txtPrjProv, this.txtFotoDir, this.txtRepDir, this.txtLogo };
+    }
+
+    /// <summary>
+    /// Stores the current text of every tracked box in its Tag and remembers the checkbox state.
+    /// The code box Tag is also the old code that the save handler compares against.
+    /// </summary>
+    private void RememberLoadedValues()
+    {
+      foreach (TextBox textBox in this.TrackedBoxes())
+      {
+        // Text is read back, so the Tag holds what the box shows, casing included.
+        textBox.Tag = textBox.Text;
+      }
+      this.LoadedChecked = this.cbNietMuteerbaar.Checked;
+    }
+
+    /// <summary>
+    /// True when a tracked box or the checkbox differs from the last baseline. View-only users and a
+    /// form without a baseline never have unsaved changes.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+      if (this.cUser.sMeerklant == "N" || this.txtPrjCode.Tag == null)
+      {
+        return false;
+      }
+      foreach (TextBox textBox in this.TrackedBoxes())
+      {
+        if (textBox.Tag != null && textBox.Text != textBox.Tag.ToString())
+        {
+          return true;
+        }
+      }
+      return this.cbNietMuteerbaar.Checked != this.LoadedChecked;
+    }
+
+    private void projecten_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Only a close asked for by the user is questioned; any other close reason goes through.
+      if (e.CloseReason != CloseReason.UserClosing || !this.HasUnsavedChanges())
+      {
+        return;
+      }
+      DialogResult answer;
+      answer = MessageBox.Show("Er zijn wijzigingen aan het project die nog niet zijn opgeslagen. Wilt u ze opslaan?", "I B V ", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if (answer == DialogResult.Cancel)
+      {
+        e.Cancel = true;
+        return;
+      }
+      if (answer == DialogResult.Yes)
+      {
+        this.cmdOpslaan_Click(this.cmdOpslaan, EventArgs.Empty);
+        // A failed save normally leaves the changes unsaved, so the form stays open for another try.
+        if (this.HasUnsavedChanges())
+        {
+          e.Cancel = true;
         }
       }
     }
@@ -271,9 +340,10 @@
       this.CurrentProject.bMuteer = this.cbNietMuteerbaar.Checked;
       int num;
       num = 0;
-      // A code that differs from the box's Tag goes through InsertRows, with the Tag value as the
-      // second argument. Afterwards cParms and the Tag take the new code, so a second save with no
-      // further change takes the ExecuteInsert branch.
+      // Load stores the loaded code in the code box's Tag. A code that differs from the box's Tag
+      // goes through InsertRows, with the Tag value as the second argument. Afterwards cParms and
+      // the Tag take the new code, so a second save with no further change takes the ExecuteInsert
+      // branch.
       if (this.txtPrjCode.Text != this.txtPrjCode.Tag.ToString())
       {
         this.prbVerwerking.Visible = true;
@@ -295,10 +365,15 @@
         this.DataCache.QueueRelationUpdate(this.cParms.sKlantCode, status, initDone);
       }
       // A zero result from either insert call adds an error message after the success message has
-      // already been shown.
+      // already been shown, and the changes still count as unsaved; otherwise the saved values
+      // become the new baseline for the closing check.
       if (num == 0)
       {
         MessageBox.Show("Er is een probleem opgetreden bij het muteren van het project!", "I B V ");
+      }
+      else
+      {
+        this.RememberLoadedValues();
       }
     }
 
@@ -667,6 +742,7 @@
       base.StartPosition = FormStartPosition.CenterScreen;
       this.Text = "IBV - Project instellingen";
       base.Load += new EventHandler(this.projecten_Load);
+      base.FormClosing += new FormClosingEventHandler(this.projecten_FormClosing);
       this.panel1.ResumeLayout(false);
       base.ResumeLayout(false);
       base.PerformLayout();
